Raycasts against the stage report the size of a box collider they strike, so presentation code can fit its visuals to the obstacle. Capsule and sphere casts that strike the very same box leave boxColliderSize unset, so anything driven by those casts has nothing to work with and would need a second ray just to learn the size. Sphere and capsule hits on a box should report boxColliderSize with the same meaning and value a ray gives. Hits on other collider shapes, misses, the other hit fields and everything Raycast reports today should stay as they are.

The three casts in this class all do the same job after the physics query returns: they copy a Unity RaycastHit into an FFRaycastHit. Raycast copies point, normal and distance, then the collider's layer, then a box size if the collider is a BoxCollider. CapsuleCast and SphereCast copy the first four and stop there. The comment above the sphere query even says so outright: no boxColliderSize is attached to sphere or capsule hits.

Nothing in the physics result explains the difference. All three queries fill the same RaycastHit type, and its collider member is already read in the capsule and sphere paths to get the layer. The information is therefore at hand in every case and is simply dropped in two of them. The cause is that the conversion is written out three times, and only one of the three copies has the box part.

The Chinese comment in Raycast says the collision size is attached for the convenience of presentation. That purpose applies to a swept shape at least as much as to a thin ray. A sphere or capsule sweep is a natural way to model something with width moving through the stage, and the effect that follows such a hit probably wants the obstacle's size just as much.

Take a concrete input. A box collider has local size (1,2,1) and its transform has a lossyScale of (2,2,2). A ray that strikes it yields boxColliderSize (2,4,2) under the present lines. A sphere cast that strikes the same box yields the right point, normal, distance and layer, but boxColliderSize keeps whatever value a fresh FFRaycastHit has, probably a zero vector. With the new lines the sphere cast yields (2,4,2) as well, and so does a capsule cast.

Now a second input, a capsule cast that strikes a mesh or sphere collider on layer 8. Today colliderLayer becomes 8 and boxColliderSize stays at its default. After the change it is exactly the same, because the size is only assigned when the collider is a BoxCollider. A consumer that treats the default as meaning no box keeps getting that signal, and it now means the same thing for all three casts.

The shortest way to get there is to paste the box branch into CapsuleCast and SphereCast. I decide against that, since three hand-kept copies of one conversion are precisely how the gap arose. Pasting would leave the next field added to the hit open to the same omission. Instead I put the whole conversion into one private static method, ToFFRaycastHit, and have each cast assign its hitInfo from it.

Another route would be an option on the casts, or a flag on the system, so that callers ask for the size explicitly. The methods implement IStageCollisionSystem, so a new parameter would either alter that interface or sit unreachable behind it. The cost of the size is one type check and three multiplications per box hit, which is small beside the sweep itself. An always-filled field matches what Raycast already does, and I see no reason to make it conditional.

The size arithmetic goes into its own small method, GetWorldBoxSize, which multiplies box.size by lossyScale per axis. I keep the formula as Raycast has it rather than improving it on the way. It gives the extents along the box's own axes, not a world-aligned bounding box, so a rotated box reports the same numbers as an upright one. A negative scale gives a negative component. Both are existing ray results, and the point here is that the casts agree.

Misses need a little care. Raycast copies point, normal and distance whether or not anything is hit, and the capsule and sphere versions do too. The shared method keeps that order: it fills those three unconditionally, then returns early if the collider is null. On a miss the returned boolean is false, the layer and the size keep their defaults, and the three copied values are whatever Unity leaves in the struct, just as now.

In the local function I build the FFRaycastHit, set the remaining members on that variable and return it. This works whether FFRaycastHit is a struct or a class, which matters because its definition lives elsewhere. The out parameter in each cast is assigned exactly once, before the return, so definite assignment holds. The casts still hand origin, direction, distance and mask to the same Physics calls in the same form, so which objects are found does not change.

As for callers, I know that UnityFightMan constructs this class with no arguments and passes it to StageCollisionManager.Instance.Setup. That keeps compiling, since no constructor or public signature is touched. The visible difference is confined to boxColliderSize on sphere and capsule hits against boxes. If some code reads a filled size as proof that the hit came from a ray, it would now behave differently; that seems unlikely, but it is worth a quick search through the readers of that field.

Two comments have to move with the behaviour. The note in SphereCast that no size is attached becomes false, so it goes. The explanations in Raycast about when point, normal and layer mean something describe the conversion, so they belong beside it in the shared method, where they hold for all three casts. The summary at the top of the file mentions copying each hit, and I extend it to mention the box size so a reader learns about it there.

A test should pin the agreement between casts rather than just one number. I would place a box with size (1,2,1) under a scale of (2,2,2), run a ray, a sphere cast and a capsule cast at it from outside, and expect (2,4,2) from each. An uneven scale such as (1,3,2) is a useful addition, because it gives (1,6,2) and would expose any mix-up of axes that a uniform scale hides.

The same test should cover the negative side. A sphere cast against a non-box collider should return true with the correct layer and a boxColliderSize equal to that of a new FFRaycastHit. A cast into empty space should return false with both layer and size at their defaults. The start position matters in these tests: Unity sweeps do not report colliders the shape already overlaps at the origin, so each cast has to begin clear of the box.

@@ -2,7 +2,8 @@
  * Adapts Unity physics to the stage collision interface. Agents are created and tracked in a set
  * so they can be destroyed singly or all at once. Layer-pair collision flags pass to Physics with
  * the boolean inverted. Ray, capsule and sphere casts turn FF vectors into Unity queries and copy
- * each RaycastHit into an FFRaycastHit. Scene boundary setup and scene clearing do nothing here.
+ * each RaycastHit into an FFRaycastHit, including the scaled box size when a BoxCollider was hit.
+ * Scene boundary setup and scene clearing do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -82,28 +83,7 @@
             RaycastHit unityRaycastHit;
             bool ret = Physics.Raycast(origin, direction, out unityRaycastHit, maxDistance, layerMask);
 
-            // Point, normal and distance are copied whether or not anything was hit, so they only
-            // mean something when ret is true.
-            hitInfo = new FFRaycastHit
-            {
-                point = unityRaycastHit.point,
-                normal = unityRaycastHit.normal,
-                distance = unityRaycastHit.distance,
-            };
-
-            // colliderLayer is filled only when a collider was hit; otherwise it keeps its default
-            // value.
-            if (unityRaycastHit.collider != null)
-                hitInfo.colliderLayer = unityRaycastHit.collider.gameObject.layer;
-            
-            // 附加碰撞大小信息方便表现
-            if (unityRaycastHit.collider is BoxCollider)
-            {
-                BoxCollider box = unityRaycastHit.collider as BoxCollider;
-                // World-space box size is the local size scaled per axis by lossyScale, e.g. size
-                // (1,2,1) under lossyScale (2,2,2) gives (2,4,2).
-                hitInfo.boxColliderSize = new Vector3(box.size.x * box.gameObject.transform.lossyScale.x, box.size.y * box.gameObject.transform.lossyScale.y, box.size.z * box.gameObject.transform.lossyScale.z);
-            }
+            hitInfo = ToFFRaycastHit(unityRaycastHit);
 
             return ret;
         }
@@ -116,15 +96,7 @@
             // 0.5 the shape spans y from -0.5 to 2.5.
             bool ret = Physics.CapsuleCast(bottom, bottom + (FFVector3.up * height), radius, direction, out unityRaycastHit, maxDistance, layerMask);
 
-            hitInfo = new FFRaycastHit
-            {
-                point = unityRaycastHit.point,
-                normal = unityRaycastHit.normal,
-                distance = unityRaycastHit.distance
-            };
-
-            if (unityRaycastHit.collider != null)
-                hitInfo.colliderLayer = unityRaycastHit.collider.gameObject.layer;
+            hitInfo = ToFFRaycastHit(unityRaycastHit);
 
             return ret;
         }
@@ -132,18 +104,9 @@
         public bool SphereCast(FFVector3 origin, float radius, FFVector3 direction, out FFRaycastHit hitInfo, float maxDistance = float.MaxValue, int layerMask = 1)
         {
             RaycastHit unityRaycastHit;
-            // Unlike Raycast, no boxColliderSize is attached to sphere or capsule hits.
             bool ret = Physics.SphereCast(origin, radius, direction, out unityRaycastHit, maxDistance, layerMask);
 
-            hitInfo = new FFRaycastHit
-            {
-                point = unityRaycastHit.point,
-                normal = unityRaycastHit.normal,
-                distance = unityRaycastHit.distance
-            };
-
-            if (unityRaycastHit.collider != null)
-                hitInfo.colliderLayer = unityRaycastHit.collider.gameObject.layer;
+            hitInfo = ToFFRaycastHit(unityRaycastHit);
 
             return ret;
         }
@@ -157,5 +120,50 @@
         }
 
         #endregion
+
+        #region 碰撞信息转换
+
+        /// <summary>
+        /// Copies a Unity hit into an FFRaycastHit. Ray, capsule and sphere casts all go through
+        /// here, so they report the same fields for the same collider.
+        /// </summary>
+        private static FFRaycastHit ToFFRaycastHit(RaycastHit unityRaycastHit)
+        {
+            // Point, normal and distance are copied whether or not anything was hit, so they only
+            // mean something when the cast returned true.
+            FFRaycastHit hitInfo = new FFRaycastHit
+            {
+                point = unityRaycastHit.point,
+                normal = unityRaycastHit.normal,
+                distance = unityRaycastHit.distance,
+            };
+
+            // colliderLayer and boxColliderSize are filled only when a collider was hit; otherwise
+            // they keep their default values.
+            if (unityRaycastHit.collider == null)
+                return hitInfo;
+
+            hitInfo.colliderLayer = unityRaycastHit.collider.gameObject.layer;
+
+            // 附加碰撞大小信息方便表现
+            if (unityRaycastHit.collider is BoxCollider)
+                hitInfo.boxColliderSize = GetWorldBoxSize(unityRaycastHit.collider as BoxCollider);
+
+            return hitInfo;
+        }
+
+        /// <summary>
+        /// World-space box size: the local size scaled per axis by lossyScale, e.g. size (1,2,1)
+        /// under lossyScale (2,2,2) gives (2,4,2). Measured along the box's own axes, so rotation
+        /// does not affect it.
+        /// </summary>
+        private static Vector3 GetWorldBoxSize(BoxCollider box)
+        {
+            Vector3 size = box.size;
+            Vector3 scale = box.gameObject.transform.lossyScale;
+            return new Vector3(size.x * scale.x, size.y * scale.y, size.z * scale.z);
+        }
+
+        #endregion
     }
 }
